The logger deletes its dated .clndlog files after a fixed 30 days, and nothing outside the class can change that. A site that has to hold its logs longer loses them, and one that is short of disk space cannot clear them sooner. Let the program choose how many days log files are kept, and let it switch the deletion off entirely with a value of zero or less. A changed value should apply from the next line logged, not from the next day. Programs that choose nothing must keep the present 30 days.

The retention period is a literal. When WriteLogLine decides that cleanup is due, it calls ByDays with m_stOutFolderPath, 30 and the date format "yyyy-MM-dd". The folder and the log level are already settable through OutFolderPath and LogLevel, but the age limit is not, so the only way to keep logs for longer or shorter is to change the source.

ByDays already accepts the number of days as an argument, so the deletion itself needs no new logic. What is missing is a value on the logger that callers can set and that WriteLogLine passes on. I add an int property, LogKeepDays, next to LogLevel, backed by a field that starts at 30. MainForm already takes the instance from GetInstance and assigns OutFolderPath on it, so a further property fits the way the logger is configured today. An extra parameter on WriteLogLine would be the wrong place, because retention belongs to the log folder and not to a single message, and the method ends in a params array anyway.

Timing needs more care than the number does. Cleanup runs only when m_stBeforeDays is empty or differs from today's date string, and m_stBeforeDays is set to today as soon as the check passes. If the property only stored its value, a change made after the day's first logged line would do nothing until the date changed. The setter therefore empties m_stBeforeDays when the value really differs, and the existing condition then lets the next logged line run the check again. Assigning the value already held leaves the stored date alone, so it causes no extra scan of the folder.

Take a process that has already logged on 2024-03-20, with a file named 2024-03-01.clndlog in the folder. The file is 19 days old. Under the present code the limit is 30, so the file stays, and m_stBeforeDays holds "2024-03-20" for the rest of the day. Under the new code, setting LogKeepDays to 7 empties m_stBeforeDays, the next logged line calls ByDays with 7, and the 19-day-old file goes. On 2024-04-15 the same file is 45 days old: the present limit of 30 removes it, while a LogKeepDays of 90 keeps it.

Zero must not simply be passed through. The rule is "more than this many days", counted from midnight of the date in the file name, so a limit of zero would make even today's file old enough to delete, and a negative limit would be no better. Nobody who asks for zero wants the current log wiped, so I treat zero and anything below it as "keep everything" and skip the ByDays call. The date is still recorded in that case, which keeps the condition simple. Going back from 0 to 30 later empties the date again, so cleanup resumes with the next logged line.

The setter changes two fields that WriteLogLine reads together while it holds logLock, so I take the same lock there. Without it, a write on another thread could run between the two assignments and see the new limit with the old date. The getter returns a single int and needs no lock.

Several comments stop being true and have to change with the code. The one above the condition says that cleanup runs at most once per calendar date, the one above the call names 30 days, and the summary of m_stBeforeDays says that it is empty only until the first write. The overview at the top of the file also ties deletion to the date change alone.

A test should use a temporary folder with files named for dates 10 and 40 days ago. With the default, only the 40-day-old file disappears on the first logged line. Setting LogKeepDays to 7 and logging again on the same day should then remove the other one. With LogKeepDays at 0 or -1 before the first line, both files should survive and today's file should still receive its line.

@@ -4,7 +4,8 @@
  * TagNodeID. CClnDdeConfigMgr owns one such tree. It replaces the tree wholesale when a file
  * loads, and its getters and clear methods only ever look at the first setting. OutPutLog is a
  * shared logger that appends bit-mask-filtered lines to one file per day and deletes old day files
- * once per date change. EndpointWrapper turns an endpoint description into a single display line.
+ * once per date change, and again after LogKeepDays changes; a LogKeepDays of zero or less keeps
+ * them all. EndpointWrapper turns an endpoint description into a single display line.
  */
 using System;
 using System.ComponentModel;
@@ -495,8 +496,12 @@
         /// </summary>
         int m_inLogLevel;
         /// <summary>
-        /// The "yyyy-MM-dd" date of the last cleanup. It is empty until the first write, so the
-        /// first logged line of a process always triggers cleanup.
+        /// The number of days log files are kept. Zero or less keeps them all.
+        /// </summary>
+        int m_inLogKeepDays = 30;
+        /// <summary>
+        /// The "yyyy-MM-dd" date of the last cleanup check. It is empty until the first write and
+        /// again after LogKeepDays changes, so the next logged line always repeats the check.
         /// </summary>
         string m_stBeforeDays;
         public bool bEnabled;
@@ -510,6 +515,25 @@
         public int LogLevel {
             get { return m_inLogLevel; }
             set { m_inLogLevel = value; }
+        }
+
+        /// <summary>
+        /// A log file is deleted once more than this many days have passed since midnight of the
+        /// date in its name. Zero or less turns the deletion off. A changed value takes effect
+        /// with the next logged line.
+        /// </summary>
+        public int LogKeepDays {
+            get { return m_inLogKeepDays; }
+            set {
+                // WriteLogLine reads both fields while holding this lock, so they change together.
+                lock (logLock) {
+                    if (m_inLogKeepDays != value) {
+                        m_inLogKeepDays = value;
+                        // Forget today's check, or the new value would wait for the next date.
+                        m_stBeforeDays = "";
+                    }
+                }
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<LogProperty> Messlist
@@ -564,15 +588,18 @@
                             System.DateTime dtNow = System.DateTime.Now;
                             string stDays = dtNow.ToString("yyyy-MM-dd");
 
-                            // Cleanup runs at most once per calendar date per process: on the
-                            // first write, and then whenever the date string differs from the
-                            // stored one.
+                            // The cleanup check runs on the first write, whenever the date string
+                            // differs from the stored one, and on the first write after
+                            // LogKeepDays has changed.
                             if (m_stBeforeDays.Length < 1 || stDays != m_stBeforeDays) {
                                 m_stBeforeDays = stDays;
 
                                 // Deletes .clndlog files in the log folder whose dated name is
-                                // more than 30 days old.
-                                ByDays(m_stOutFolderPath, 30, "yyyy-MM-dd");
+                                // more than LogKeepDays days old. Zero must not reach ByDays,
+                                // because it would make today's file old enough to delete.
+                                if (m_inLogKeepDays > 0) {
+                                    ByDays(m_stOutFolderPath, m_inLogKeepDays, "yyyy-MM-dd");
+                                }
                             }
 
                             // Each day writes to its own file named by the date in yyyy-MM-dd form
